The supervisor API reports the update interval, health check timeout, restart delay, restart attempt limit and restart window, but only the channel can be changed through it. Operators should be able to change those five over PATCH on `config`, sending only the ones they want. Out-of-range values must be refused, as must restart settings under which the attempt limit could never be reached within the window. Nothing may be saved from a refused request. If saving fails partway, the answer must say what was already saved. The workloads directory and NuGet feed stay read-only, and existing endpoints keep their behaviour.

GetConfiguration takes `_configuration.CurrentValue` and copies eight values into a SupervisorConfigDto: the channel, five integers for timing and restart behaviour, the workloads directory and the NuGet feed URL. It is purely a read. The write I can build on is in SetChannel, which calls `UpdateConfigurationAsync("Supervisor", "DefaultChannel", channel)` and answers 500 when the result is false. So an operator can see that the restart delay is wrong, yet has to fix it outside the API, probably by editing the settings on the host.

The need is therefore a second write path for the five integers. The persistence service already takes a section, a key and a value, and nothing in that call is specific to the channel. The DTO property names match the configuration property names for all five, and the channel is stored under the name of its own property, DefaultChannel. I take it that the other keys follow the same rule and use `nameof` on SupervisorConfiguration, so a rename there cannot silently leave a stale key behind. That the binder reads these keys from the same section still has to be checked against the startup code, though the channel makes it very likely.

I choose PATCH with nullable integers over PUT with the full SupervisorConfigDto. With plain integers an omitted field arrives as 0, and I could not tell "leave the timeout alone" from "set the timeout to 0". A full PUT would also raise the question of what to do with the channel, the directory and the feed URL in the body. Nullable fields answer the first problem, and a separate update type answers the second by simply not having those three.

One endpoint per setting, in the way the channel has one, is the other shape the code suggests. It would mean five near-identical actions, and it breaks down for the restart settings, which only make sense together. Someone who wants a longer delay and a longer window should not have to pass through an invalid combination to get there.

The value goes to the service as a string, formatted with the invariant culture. The existing call passes a string, so I know that this compiles and is stored; an int might not fit the parameter. The configuration binder converts text to int, so a stored "30" is read back as 30.

Each setting gets a range. The minute values run from 1 to 10080, which is one week, the health check timeout from 1 to 3600 seconds, the restart delay from 0 to 3600 seconds and the attempt limit from 0 to 100. Zero is sensible for a delay and for "do not retry", but not for an interval, a timeout or a window. The upper bounds are a judgement: they are generous for real use and stay well under what .NET timers accept. They apply only to values sent through this endpoint, so an existing file with something larger keeps working.

The less obvious check concerns the three restart values. MaxRestartAttempts is the number of attempts before escalation, and RestartWindowMinutes is the window in which attempts are counted. If every restart waits at least the delay, the first and last of N attempts are at least N minus 1 delays apart. When that span is longer than the window, the limit can never be reached and the supervisor probably restarts forever without escalating. Each number looks fine alone, which is exactly why the API should catch the combination.

Take a running configuration with a delay of 10 seconds, 5 attempts and a window of 10 minutes. Today the read returns those numbers and there is no request that alters them. With the new action, a body holding only `workloadRestartDelaySeconds` of 300 passes its range, but 300 times 4 is 1200 seconds against a window of 600, so the answer is 400 and nothing is stored. Sending the same delay together with `restartWindowMinutes` of 20 compares 1200 with 1200, which is allowed, and both values are saved.

That check runs on the merged picture: the current values with the requested ones laid over them. It runs only when the request touches one of the three restart values. Otherwise a host whose file already holds an unreachable limit could not change its update interval until someone repaired an unrelated setting, and that would be a poor surprise. The multiplication is done in `long`, because the current values come from the file and have no bound I can rely on.

All validation happens before the first save, so a refused request leaves no trace. Saving itself is one call per key, and I see no batch call to use instead. If the third of four saves fails, the first two are already stored. Rolling back would need more calls to the service that has just failed, so I prefer to be honest: the 500 answer names the setting that failed and carries the list of those already saved. The caller can then repeat the request safely, because writing the same value twice does no harm. A reload between two saves can briefly see a mixture, which I accept.

It is tempting to skip a save when the requested value equals the current one. I do not, because CurrentValue changes only once the source reloads, as the comment in GetConfiguration says. A value saved a moment ago might not be visible yet, and a request to go back to the old value would be mistaken for no change and dropped. The same lag explains the response: I return the merged DTO rather than reading CurrentValue again, just as SetChannel returns the channel it has saved. The lag can also make the combined restart check use slightly old numbers for fields that were not sent; sending the related fields together avoids that.

The mapping from configuration to DTO is now needed twice, so it moves to a private helper used by both the read and the update. The field assignments stay the same, so the read still returns the same eight values. The section name becomes a constant shared with SetChannel, with the same text "Supervisor", so the stored location of the channel does not move. The comment about a persisted channel change has to widen to any persisted change, and the DTO comments should say which fields are changed elsewhere or not at all.

A body that contains only fields the update does not know, such as the channel, ends up with no requested settings and gets a 400. If it mixes known and unknown fields, the default JSON handling ignores the unknown ones, and the returned configuration shows that they did not change. An explicit null counts as omitted. I keep the `{ error = ... }` shape for my own refusals, since SetChannel's failure answer uses it, instead of range attributes, which would produce a different error body.

Tests should pin down that a single-field body saves exactly one key with the expected text, and that values at both ends of a range pass while the neighbours outside fail with no call to the persistence service. The 1200 against 600 and 1200 against 1200 cases belong there, plus an interval-only request on a host whose restart values already clash. A fake service that fails on the second key should yield a 500 whose saved list holds only the first. Finally, the read should still return all eight values, and a channel change should still go to "Supervisor" and "DefaultChannel".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DRADEREX.Eclipse.Authorization;
 using DRADEREX.Eclipse.Configuration;
 using DRADEREX.Eclipse.Models.Dtos;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// API controller for supervisor management endpoints.
-/// Provides global configuration settings and channel management.
+/// Provides reading and updating of global configuration settings, and channel management.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -18,6 +19,18 @@
 [SupervisorAuthorize]
 public class SupervisorController : ControllerBase
 {
+    private const string ConfigurationSection = "Supervisor";
+
+    // Upper bounds for values accepted over the API: one week, one hour, and 100 attempts.
+    private const int MaxMinutes = 7 * 24 * 60;
+    private const int MaxSeconds = 60 * 60;
+    private const int MaxAttempts = 100;
+
+    /// <summary>
+    /// A requested value for one configuration key, with the range it has to fall in.
+    /// </summary>
+    private sealed record SettingChange(string Key, int Value, int Min, int Max);
+
     private readonly ILogger<SupervisorController> _logger;
     private readonly IOptionsMonitor<SupervisorConfiguration> _configuration;
     private readonly IConfigurationPersistenceService _configPersistence;
@@ -52,11 +65,311 @@
     [ProducesResponseType(typeof(SupervisorConfigDto), StatusCodes.Status200OK)]
     public ActionResult<SupervisorConfigDto> GetConfiguration()
     {
-        // CurrentValue reflects reloaded configuration, so a persisted channel change appears here
+        // CurrentValue reflects reloaded configuration, so a persisted change appears here
         // once the source reloads.
+        return Ok(ToConfigDto(_configuration.CurrentValue));
+    }
+
+    /// <summary>
+    /// Updates the timing and restart settings. Settings left out of the body keep their value.
+    /// </summary>
+    /// <param name="configUpdate">The settings to change.</param>
+    /// <returns>Supervisor configuration with the saved values applied.</returns>
+    [HttpPatch("config")]
+    [ProducesResponseType(typeof(SupervisorConfigDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<SupervisorConfigDto>> UpdateConfiguration([FromBody] SupervisorConfigUpdateDto configUpdate)
+    {
+        if (configUpdate == null)
+        {
+            return BadRequest(new { error = "Request body is missing or invalid" });
+        }
+
+        var requested = GetRequestedSettings(configUpdate);
+        if (requested.Count == 0)
+        {
+            return BadRequest(new { error = "No changeable setting was supplied" });
+        }
+
+        // Everything is validated before the first save, so a refused request stores nothing.
+        foreach (var setting in requested)
+        {
+            if (setting.Value < setting.Min || setting.Value > setting.Max)
+            {
+                return BadRequest(new { error = $"{setting.Key} must be between {setting.Min} and {setting.Max}" });
+            }
+        }
+
+        var updated = ToConfigDto(_configuration.CurrentValue);
+        updated.UpdateCheckIntervalMinutes = configUpdate.UpdateCheckIntervalMinutes ?? updated.UpdateCheckIntervalMinutes;
+        updated.HealthCheckTimeoutSeconds = configUpdate.HealthCheckTimeoutSeconds ?? updated.HealthCheckTimeoutSeconds;
+        updated.WorkloadRestartDelaySeconds = configUpdate.WorkloadRestartDelaySeconds ?? updated.WorkloadRestartDelaySeconds;
+        updated.MaxRestartAttempts = configUpdate.MaxRestartAttempts ?? updated.MaxRestartAttempts;
+        updated.RestartWindowMinutes = configUpdate.RestartWindowMinutes ?? updated.RestartWindowMinutes;
+
+        // Only checked when a restart setting is sent, so a clash already in the configuration
+        // does not block unrelated changes.
+        var changesRestartSettings = configUpdate.WorkloadRestartDelaySeconds.HasValue
+            || configUpdate.MaxRestartAttempts.HasValue
+            || configUpdate.RestartWindowMinutes.HasValue;
+        if (changesRestartSettings && !CanReachRestartLimit(updated))
+        {
+            return BadRequest(new { error = "MaxRestartAttempts could never be reached within RestartWindowMinutes at this WorkloadRestartDelaySeconds" });
+        }
+
+        // Keys are saved one by one; on failure the response lists those already stored.
+        var saved = new List<string>();
+        foreach (var setting in requested)
+        {
+            _logger.LogInformation("Setting {Setting} to {Value}", setting.Key, setting.Value);
+
+            var result = await _configPersistence.UpdateConfigurationAsync(
+                ConfigurationSection,
+                setting.Key,
+                setting.Value.ToString(CultureInfo.InvariantCulture));
+            if (!result)
+            {
+                _logger.LogError("Failed to persist {Setting} change to {Value}", setting.Key, setting.Value);
+                return StatusCode(StatusCodes.Status500InternalServerError, new { error = $"Failed to save {setting.Key}", saved });
+            }
+
+            saved.Add(setting.Key);
+        }
+
+        // CurrentValue may not have reloaded yet, so the merged values are returned.
+        return Ok(updated);
+    }
+
+    /// <summary>
+    /// Gets the current global channel (git branch) for Component Registry.
+    /// </summary>
+    /// <returns>Current channel setting.</returns>
+    [HttpGet("channel")]
+    [ProducesResponseType(typeof(ChannelDto), StatusCodes.Status200OK)]
+    public ActionResult<ChannelDto> GetChannel()
+    {
         var config = _configuration.CurrentValue;
 
-        return Ok(new SupervisorConfigDto
+        return Ok(new ChannelDto
+        {
+            Channel = config.DefaultChannel
+        });
+    }
+
+    /// <summary>
+    /// Sets the global channel (git branch) for Component Registry.
+    /// This affects all workloads/apps that use Component Registry.
+    /// </summary>
+    /// <param name="channelUpdate">Channel value to set (e.g., "main"); only the part after the last '/' is kept.</param>
+    /// <returns>Updated channel configuration.</returns>
+    [HttpPut("channel")]
+    [ProducesResponseType(typeof(ChannelDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<ChannelDto>> SetChannel([FromBody] ChannelDto channelUpdate)
+    {
+        if (channelUpdate == null)
+        {
+            return BadRequest(new { error = "Request body is missing or invalid" });
+        }
+
+        if (string.IsNullOrWhiteSpace(channelUpdate.Channel))
+        {
+            return BadRequest(new { error = "Channel cannot be empty" });
+        }
+
+        // Validate channel name - should be a valid git branch name
+        var channel = channelUpdate.Channel;
+        // "refs/heads/main" becomes "main"; other slashes belong to the branch name, as in
+        // "feature/x".
+        if (channel.StartsWith("refs/heads/"))
+        {
+            // Extract branch name from refs/heads/main style input
+            channel = channel.Substring("refs/heads/".Length);
+        }
+
+        // Basic validation - alphanumeric, hyphens, underscores, and dots (for "9.2.26042" style tags/branches),
+        // in segments joined by single slashes
+        if (channel.Length > 100 || !System.Text.RegularExpressions.Regex.IsMatch(channel, @"^[a-zA-Z0-9._-]+(/[a-zA-Z0-9._-]+)*$"))
+        {
+            // The length and character checks run on the stripped name, not the raw input.
+            return BadRequest(new { error = "Invalid channel name. Must be a valid git branch name (alphanumeric, dots, dashes, and underscores, with slashes between segments)" });
+        }
+
+        _logger.LogInformation("Setting global channel to {Channel}", channel);
+
+        // Persist configuration change
+        var result = await _configPersistence.UpdateConfigurationAsync(ConfigurationSection, "DefaultChannel", channel);
+        // The DTO is returned only after the change is saved; on failure the running configuration
+        // is left as it was.
+        if (!result)
+        {
+            _logger.LogError("Failed to persist channel change to {Channel}", channel);
+            return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Failed to save configuration change" });
+        }
+
+        _logger.LogInformation("Successfully persisted channel change to {Channel}", channel);
+
+        return Ok(new ChannelDto
+        {
+            Channel = channel
+        });
+    }
+
+    /// <summary>
+    /// Gets the current recovery pause status.
+    /// </summary>
+    [HttpGet("recovery-pause")]
+    [ProducesResponseType(typeof(RecoveryPauseDto), StatusCodes.Status200OK)]
+    public ActionResult<RecoveryPauseDto> GetRecoveryPauseStatus()
+    {
+        // With no pause service, recovery is reported as not paused instead of as an error, so
+        // readers always get a status.
+        if (_recoveryPauseService == null)
+        {
+            return Ok(new RecoveryPauseDto
+            {
+                IsPaused = false
+            });
+        }
+
+        var pauseInfo = _recoveryPauseService.GetPauseInfo();
+
+        return Ok(new RecoveryPauseDto
+        {
+            IsPaused = pauseInfo.IsPaused,
+            PausedUntil = pauseInfo.PausedUntil,
+            Reason = pauseInfo.Reason,
+            Source = pauseInfo.Source.ToString(),
+            SetAt = pauseInfo.SetAt,
+            SetByUser = pauseInfo.SetByUser
+        });
+    }
+
+    /// <summary>
+    /// Sets or clears the local recovery pause state.
+    /// Returns 400 if the pause service is unavailable or the request is invalid.
+    /// </summary>
+    /// <param name="pauseUpdate">Pause configuration with expiration, reason, and state.</param>
+    /// <returns>Current pause state.</returns>
+    [HttpPut("recovery-pause")]
+    [ProducesResponseType(typeof(RecoveryPauseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<RecoveryPauseDto>> SetRecoveryPause([FromBody] RecoveryPauseUpdateDto pauseUpdate)
+    {
+        // Writes fail with 400 when the service is missing, unlike the read endpoint, which
+        // returns a default.
+        if (_recoveryPauseService == null)
+        {
+            return BadRequest(new { error = "Recovery pause service not available" });
+        }
+
+        if (pauseUpdate == null)
+        {
+            return BadRequest(new { error = "Request body is missing or invalid" });
+        }
+
+        // Validate expiration time if provided
+        if (pauseUpdate.PausedUntil.HasValue)
+        {
+            // Compared against UTC; a PausedUntil sent with a local Kind is compared as if it were
+            // UTC.
+            if (pauseUpdate.PausedUntil.Value <= DateTime.UtcNow)
+            {
+                return BadRequest(new { error = "Expiration time must be in the future" });
+            }
+        }
+
+        _logger.LogInformation(
+            "Setting recovery pause to {Paused}{Until}. Reason: {Reason}",
+            pauseUpdate.IsPaused,
+            pauseUpdate.PausedUntil.HasValue ? $" until {pauseUpdate.PausedUntil}" : "",
+            pauseUpdate.Reason ?? "Not specified"
+        );
+
+        // Update local pause state with operator reason
+        await _recoveryPauseService.SetLocalPauseAsync(
+            pauseUpdate.IsPaused,
+            pauseUpdate.Reason,
+            pauseUpdate.PausedUntil
+        );
+
+        // Get updated pause info
+        var pauseInfo = _recoveryPauseService.GetPauseInfo();
+
+        // The state is read back after the update, so the response reflects what the service
+        // stored, including SetAt and SetByUser.
+        return Ok(new RecoveryPauseDto
+        {
+            IsPaused = pauseInfo.IsPaused,
+            PausedUntil = pauseInfo.PausedUntil,
+            Reason = pauseInfo.Reason,
+            Source = pauseInfo.Source.ToString(),
+            SetAt = pauseInfo.SetAt,
+            SetByUser = pauseInfo.SetByUser
+        });
+    }
+
+    /// <summary>
+    /// Clears recovery pause state (resume automatic recovery).
+    /// </summary>
+    [HttpDelete("recovery-pause")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> ClearRecoveryPause()
+    {
+        if (_recoveryPauseService == null)
+        {
+            return BadRequest(new { error = "Recovery pause service not available" });
+        }
+
+        _logger.LogInformation("Clearing local recovery pause");
+
+        // No expiry is passed, so this resumes immediately rather than setting a timed state.
+        await _recoveryPauseService.SetLocalPauseAsync(false, "Manually resumed");
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Gets the in-memory demo recycle status. Returns 404 when DemoMode is disabled.
+    /// </summary>
+    [HttpGet("demo/status")]
+    [ProducesResponseType(typeof(DemoModeStatus), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public ActionResult<DemoModeStatus> GetDemoStatus()
+    {
+        // The null-forgiving use of the demo service assumes IsDemoMode is only true when the
+        // service is registered.
+        if (!_configuration.CurrentValue.IsDemoMode)
+            return NotFound(new { error = "Demo mode is not enabled" });
+
+        return Ok(_demoModeService!.Status);
+    }
+
+    /// <summary>
+    /// Triggers an immediate demo recycle cycle. Returns 404 when DemoMode is disabled.
+    /// </summary>
+    [HttpPost("demo/recycle")]
+    [ProducesResponseType(StatusCodes.Status202Accepted)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public ActionResult RecycleDemoNow()
+    {
+        if (!_configuration.CurrentValue.IsDemoMode)
+            return NotFound(new { error = "Demo mode is not enabled" });
+
+        _logger.LogInformation("Manual demo recycle triggered via API");
+        // Runs in the background with no cancellation, so the cycle keeps going after the request
+        // ends; its exceptions are not seen here.
+        _ = Task.Run(() => _demoModeService!.RunDemoCycleAsync(CancellationToken.None));
+        // 202 only means the cycle was started; use demo/status to follow progress.
+        return Accepted(new { message = "Demo recycle started" });
+    }
+
+    private static SupervisorConfigDto ToConfigDto(SupervisorConfiguration config)
+    {
+        return new SupervisorConfigDto
         {
             Channel = config.DefaultChannel,  // Component Registry branch or tag
             UpdateCheckIntervalMinutes = config.UpdateCheckIntervalMinutes,
@@ -66,243 +379,52 @@
             RestartWindowMinutes = config.RestartWindowMinutes,
             WorkloadsDirectory = config.WorkloadsDirectory,
             NuGetFeedUrl = config.NuGetFeedUrl
-        });
-    }
-
-    /// <summary>
-    /// Gets the current global channel (git branch) for Component Registry.
-    /// </summary>
-    /// <returns>Current channel setting.</returns>
-    [HttpGet("channel")]
-    [ProducesResponseType(typeof(ChannelDto), StatusCodes.Status200OK)]
-    public ActionResult<ChannelDto> GetChannel()
-    {
-        var config = _configuration.CurrentValue;
-
-        return Ok(new ChannelDto
-        {
-            Channel = config.DefaultChannel
-        });
-    }
-
-    /// <summary>
-    /// Sets the global channel (git branch) for Component Registry.
-    /// This affects all workloads/apps that use Component Registry.
-    /// </summary>
-    /// <param name="channelUpdate">Channel value to set (e.g., "main"); only the part after the last '/' is kept.</param>
-    /// <returns>Updated channel configuration.</returns>
-    [HttpPut("channel")]
-    [ProducesResponseType(typeof(ChannelDto), StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<ChannelDto>> SetChannel([FromBody] ChannelDto channelUpdate)
-    {
-        if (channelUpdate == null)
-        {
-            return BadRequest(new { error = "Request body is missing or invalid" });
-        }
-
-        if (string.IsNullOrWhiteSpace(channelUpdate.Channel))
-        {
-            return BadRequest(new { error = "Channel cannot be empty" });
-        }
-
-        // Validate channel name - should be a valid git branch name
-        var channel = channelUpdate.Channel;
-        // "refs/heads/main" becomes "main"; other slashes belong to the branch name, as in
-        // "feature/x".
-        if (channel.StartsWith("refs/heads/"))
-        {
-            // Extract branch name from refs/heads/main style input
-            channel = channel.Substring("refs/heads/".Length);
-        }
-
-        // Basic validation - alphanumeric, hyphens, underscores, and dots (for "9.2.26042" style tags/branches),
-        // in segments joined by single slashes
-        if (channel.Length > 100 || !System.Text.RegularExpressions.Regex.IsMatch(channel, @"^[a-zA-Z0-9._-]+(/[a-zA-Z0-9._-]+)*$"))
-        {
-            // The length and character checks run on the stripped name, not the raw input.
-            return BadRequest(new { error = "Invalid channel name. Must be a valid git branch name (alphanumeric, dots, dashes, and underscores, with slashes between segments)" });
-        }
-
-        _logger.LogInformation("Setting global channel to {Channel}", channel);
-
-        // Persist configuration change
-        var result = await _configPersistence.UpdateConfigurationAsync("Supervisor", "DefaultChannel", channel);
-        // The DTO is returned only after the change is saved; on failure the running configuration
-        // is left as it was.
-        if (!result)
-        {
-            _logger.LogError("Failed to persist channel change to {Channel}", channel);
-            return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Failed to save configuration change" });
-        }
-
-        _logger.LogInformation("Successfully persisted channel change to {Channel}", channel);
-
-        return Ok(new ChannelDto
-        {
-            Channel = channel
-        });
-    }
-
-    /// <summary>
-    /// Gets the current recovery pause status.
-    /// </summary>
-    [HttpGet("recovery-pause")]
-    [ProducesResponseType(typeof(RecoveryPauseDto), StatusCodes.Status200OK)]
-    public ActionResult<RecoveryPauseDto> GetRecoveryPauseStatus()
-    {
-        // With no pause service, recovery is reported as not paused instead of as an error, so
-        // readers always get a status.
-        if (_recoveryPauseService == null)
-        {
-            return Ok(new RecoveryPauseDto
+        };
+    }
+
+    /// <summary>
+    /// Lists the settings present in the request, in the order in which they are saved.
+    /// </summary>
+    private static List<SettingChange> GetRequestedSettings(SupervisorConfigUpdateDto configUpdate)
+    {
+        var requested = new List<SettingChange>();
+
+        void Add(string key, int? value, int min, int max)
+        {
+            if (value.HasValue)
             {
-                IsPaused = false
-            });
-        }
-
-        var pauseInfo = _recoveryPauseService.GetPauseInfo();
-
-        return Ok(new RecoveryPauseDto
-        {
-            IsPaused = pauseInfo.IsPaused,
-            PausedUntil = pauseInfo.PausedUntil,
-            Reason = pauseInfo.Reason,
-            Source = pauseInfo.Source.ToString(),
-            SetAt = pauseInfo.SetAt,
-            SetByUser = pauseInfo.SetByUser
-        });
-    }
-
-    /// <summary>
-    /// Sets or clears the local recovery pause state.
-    /// Returns 400 if the pause service is unavailable or the request is invalid.
-    /// </summary>
-    /// <param name="pauseUpdate">Pause configuration with expiration, reason, and state.</param>
-    /// <returns>Current pause state.</returns>
-    [HttpPut("recovery-pause")]
-    [ProducesResponseType(typeof(RecoveryPauseDto), StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status400BadRequest)]
-    public async Task<ActionResult<RecoveryPauseDto>> SetRecoveryPause([FromBody] RecoveryPauseUpdateDto pauseUpdate)
-    {
-        // Writes fail with 400 when the service is missing, unlike the read endpoint, which
-        // returns a default.
-        if (_recoveryPauseService == null)
-        {
-            return BadRequest(new { error = "Recovery pause service not available" });
-        }
-
-        if (pauseUpdate == null)
-        {
-            return BadRequest(new { error = "Request body is missing or invalid" });
-        }
-
-        // Validate expiration time if provided
-        if (pauseUpdate.PausedUntil.HasValue)
-        {
-            // Compared against UTC; a PausedUntil sent with a local Kind is compared as if it were
-            // UTC.
-            if (pauseUpdate.PausedUntil.Value <= DateTime.UtcNow)
-            {
-                return BadRequest(new { error = "Expiration time must be in the future" });
+                requested.Add(new SettingChange(key, value.Value, min, max));
             }
         }
 
-        _logger.LogInformation(
-            "Setting recovery pause to {Paused}{Until}. Reason: {Reason}",
-            pauseUpdate.IsPaused,
-            pauseUpdate.PausedUntil.HasValue ? $" until {pauseUpdate.PausedUntil}" : "",
-            pauseUpdate.Reason ?? "Not specified"
-        );
-
-        // Update local pause state with operator reason
-        await _recoveryPauseService.SetLocalPauseAsync(
-            pauseUpdate.IsPaused,
-            pauseUpdate.Reason,
-            pauseUpdate.PausedUntil
-        );
-
-        // Get updated pause info
-        var pauseInfo = _recoveryPauseService.GetPauseInfo();
-
-        // The state is read back after the update, so the response reflects what the service
-        // stored, including SetAt and SetByUser.
-        return Ok(new RecoveryPauseDto
-        {
-            IsPaused = pauseInfo.IsPaused,
-            PausedUntil = pauseInfo.PausedUntil,
-            Reason = pauseInfo.Reason,
-            Source = pauseInfo.Source.ToString(),
-            SetAt = pauseInfo.SetAt,
-            SetByUser = pauseInfo.SetByUser
-        });
-    }
-
-    /// <summary>
-    /// Clears recovery pause state (resume automatic recovery).
-    /// </summary>
-    [HttpDelete("recovery-pause")]
-    [ProducesResponseType(StatusCodes.Status204NoContent)]
-    [ProducesResponseType(StatusCodes.Status400BadRequest)]
-    public async Task<IActionResult> ClearRecoveryPause()
-    {
-        if (_recoveryPauseService == null)
-        {
-            return BadRequest(new { error = "Recovery pause service not available" });
-        }
-
-        _logger.LogInformation("Clearing local recovery pause");
-
-        // No expiry is passed, so this resumes immediately rather than setting a timed state.
-        await _recoveryPauseService.SetLocalPauseAsync(false, "Manually resumed");
-
-        return NoContent();
-    }
-
-    /// <summary>
-    /// Gets the in-memory demo recycle status. Returns 404 when DemoMode is disabled.
-    /// </summary>
-    [HttpGet("demo/status")]
-    [ProducesResponseType(typeof(DemoModeStatus), StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public ActionResult<DemoModeStatus> GetDemoStatus()
-    {
-        // The null-forgiving use of the demo service assumes IsDemoMode is only true when the
-        // service is registered.
-        if (!_configuration.CurrentValue.IsDemoMode)
-            return NotFound(new { error = "Demo mode is not enabled" });
-
-        return Ok(_demoModeService!.Status);
-    }
-
-    /// <summary>
-    /// Triggers an immediate demo recycle cycle. Returns 404 when DemoMode is disabled.
-    /// </summary>
-    [HttpPost("demo/recycle")]
-    [ProducesResponseType(StatusCodes.Status202Accepted)]
-    [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public ActionResult RecycleDemoNow()
-    {
-        if (!_configuration.CurrentValue.IsDemoMode)
-            return NotFound(new { error = "Demo mode is not enabled" });
-
-        _logger.LogInformation("Manual demo recycle triggered via API");
-        // Runs in the background with no cancellation, so the cycle keeps going after the request
-        // ends; its exceptions are not seen here.
-        _ = Task.Run(() => _demoModeService!.RunDemoCycleAsync(CancellationToken.None));
-        // 202 only means the cycle was started; use demo/status to follow progress.
-        return Accepted(new { message = "Demo recycle started" });
+        Add(nameof(SupervisorConfiguration.UpdateCheckIntervalMinutes), configUpdate.UpdateCheckIntervalMinutes, 1, MaxMinutes);
+        Add(nameof(SupervisorConfiguration.HealthCheckTimeoutSeconds), configUpdate.HealthCheckTimeoutSeconds, 1, MaxSeconds);
+        Add(nameof(SupervisorConfiguration.WorkloadRestartDelaySeconds), configUpdate.WorkloadRestartDelaySeconds, 0, MaxSeconds);
+        Add(nameof(SupervisorConfiguration.MaxRestartAttempts), configUpdate.MaxRestartAttempts, 0, MaxAttempts);
+        Add(nameof(SupervisorConfiguration.RestartWindowMinutes), configUpdate.RestartWindowMinutes, 1, MaxMinutes);
+
+        return requested;
+    }
+
+    /// <summary>
+    /// Attempts are at least one restart delay apart, so the first and the last allowed attempt
+    /// must fit in the window or the limit never triggers.
+    /// </summary>
+    private static bool CanReachRestartLimit(SupervisorConfigDto config)
+    {
+        var secondsToLimit = (long)config.WorkloadRestartDelaySeconds * (config.MaxRestartAttempts - 1);
+        return secondsToLimit <= (long)config.RestartWindowMinutes * 60;
     }
 }
 
 /// <summary>
-/// Data transfer object for supervisor configuration
+/// Data transfer object for supervisor configuration, as returned by the config endpoints
 /// </summary>
 public class SupervisorConfigDto
 {
     /// <summary>
     /// Channel for Component Registry updates (main, feature/my-feature, etc.).
+    /// Changed through the channel endpoint.
     /// </summary>
     public string Channel { get; set; } = string.Empty;
 
@@ -332,12 +454,43 @@
     public int RestartWindowMinutes { get; set; }
 
     /// <summary>
-    /// Directory containing workload installations
+    /// Directory containing workload installations (read-only over the API)
     /// </summary>
     public string WorkloadsDirectory { get; set; } = string.Empty;
 
     /// <summary>
-    /// NuGet feed URL for ComponentRegistry packages
+    /// NuGet feed URL for ComponentRegistry packages (read-only over the API)
     /// </summary>
     public string NuGetFeedUrl { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Data transfer object for changing supervisor settings; a null or omitted value is left as it is
+/// </summary>
+public class SupervisorConfigUpdateDto
+{
+    /// <summary>
+    /// How often to check for updates (in minutes, 1 to 10080)
+    /// </summary>
+    public int? UpdateCheckIntervalMinutes { get; set; }
+
+    /// <summary>
+    /// Timeout for workload health checks (in seconds, 1 to 3600)
+    /// </summary>
+    public int? HealthCheckTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Delay before restarting failed workloads (in seconds, 0 to 3600)
+    /// </summary>
+    public int? WorkloadRestartDelaySeconds { get; set; }
+
+    /// <summary>
+    /// Maximum number of restart attempts before escalation (0 to 100)
+    /// </summary>
+    public int? MaxRestartAttempts { get; set; }
+
+    /// <summary>
+    /// Time window for counting restart attempts (in minutes, 1 to 10080)
+    /// </summary>
+    public int? RestartWindowMinutes { get; set; }
+}
